Finding out what kind of board a distribution board node holds takes two separate yes/no questions today, one for vision boards and one for consumer units. Each caller has to combine the answers itself and decide what "neither" means. Callers of the board node service should be able to ask once and get a single answer: vision board, consumer unit, or neither. If both tests hold, vision board wins. Existing members and implementations must keep working unchanged.

The service answers the board kind question only indirectly. The comment above CheckIsVisionBoard says so outright: vision board and consumer unit are tested by separate predicates, and a caller needing the kind checks both. That is a documented chore passed to every caller, and it leaves two things unsaid: which answer takes precedence if both predicates return true, and what a node is when both return false.

The callers bear this out. The project export code asks CheckIsVisionBoard, and the project home view model reaches CheckIsConsumerUnit in an else-if branch. Each place that wants the kind has to build its own chain, and the "neither" case is easily folded into whichever branch comes last. I want one answer with three named values, ProjectBoardNodeKind with Other, VisionBoard and ConsumerUnit, so that the third case is as explicit as the other two.

The obvious route is another member on IProjectBoardNodeService, but ProjectBoardNodeService implements that interface and would stop compiling until it gained the method too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The answer is fully derivable from the two predicates, so an extension method, GetBoardKind, fits better: it needs nothing from an implementer, works on any implementation including a test double, and cannot drift from the predicates because it calls them. It sits next to the interface in the same namespace, so code that already uses the service type through that namespace finds it without a new import.

Take a node for which CheckIsVisionBoard gives true and CheckIsConsumerUnit gives false. Today a caller holds two booleans and interprets them; with GetBoardKind it gets VisionBoard, and the second predicate is not even asked. With false and true it gets ConsumerUnit. With false and false, where a caller today has only two negatives, it gets Other.

True for both is probably not a state a real node reaches, but the interface does not rule it out, so the order has to be settled. I put the vision board test first and state that in the method's comment. I make Other the first enum value, so an unset variable of this type reads as "neither" and does not claim a product. Whatever the predicates do with a null node stays their affair; GetBoardKind passes the node straight through and adds no handling of its own.

The comment on CheckIsVisionBoard would become misleading, since a caller no longer has to check both, so it should point to GetBoardKind, and the file's opening summary should mention the combined answer. Tests should stub the two predicates and pin all four combinations, with true and true giving VisionBoard as the one most easily broken by reordering. Existing callers can move over later, one at a time, because both predicates keep their signatures.

@@ -3,7 +3,8 @@
  * device, vision or consumer unit product and communication box material it holds, its power
  * network type and norm name, how many rails and user products it has, and whether its space
  * reserve meets the minimum. It also runs validation in two groups, real-time and delayed, each
- * returning a FluentValidation ValidationResult.
+ * returning a FluentValidation ValidationResult. An extension method next to the interface
+ * combines the vision board and consumer unit tests into a single board kind.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
@@ -25,8 +26,8 @@
         IConsumerUnitProduct GetConsumerUnitProduct(ProjectDistributionBoardNode distributionBoardNode);
 
         /// <summary>
-        /// Vision board and consumer unit are tested by separate predicates, so a caller needing
-        /// the board kind checks both.
+        /// Tests for a vision board only. A caller needing the board kind uses
+        /// <see cref="ProjectBoardNodeServiceExtensions.GetBoardKind"/>.
         /// </summary>
         bool CheckIsVisionBoard(ProjectDistributionBoardNode distributionBoardNode);
 
@@ -48,4 +49,33 @@
 
         ValidationResult ValidateDelayedRules(ProjectDistributionBoardNode distributionBoardNode);
     }
+
+    public enum ProjectBoardNodeKind
+    {
+        /// <summary>
+        /// Neither a vision board nor a consumer unit.
+        /// </summary>
+        Other,
+        VisionBoard,
+        ConsumerUnit
+    }
+
+    public static class ProjectBoardNodeServiceExtensions
+    {
+        /// <summary>
+        /// Combines the vision board and consumer unit tests into one answer. The vision board
+        /// test comes first and wins if both hold.
+        /// </summary>
+        public static ProjectBoardNodeKind GetBoardKind(
+            this IProjectBoardNodeService projectBoardNodeService,
+            ProjectDistributionBoardNode distributionBoardNode)
+        {
+            if (projectBoardNodeService.CheckIsVisionBoard(distributionBoardNode))
+                return ProjectBoardNodeKind.VisionBoard;
+
+            return projectBoardNodeService.CheckIsConsumerUnit(distributionBoardNode)
+                ? ProjectBoardNodeKind.ConsumerUnit
+                : ProjectBoardNodeKind.Other;
+        }
+    }
 }
